The account tests check the happy paths but leave several promises about credentials and sessions unchecked. A wrong password is not shown to leave the device signed out. Nothing shows that a signed-out device stays signed out on the next start, whether the sign-out came from the user or from a revoked session. A mail change is not shown to retire the old address and password. A rejected short password is not shown to leave the stored credentials alone, and a Telegram account is never signed out. These cases should be covered so that regressions in sign-in and sign-out are caught.

The account tests drive a `RecordingView` through sign-in, registration, Telegram sign-in, sign-out, changes to mail and password, Telegram linking, the cabinet, and a session revoked on the server. Several cases check the screen title, the error or status line, and the stored session. Most of them stop at the first result and never check what a user would do next.

In the first test, a wrong password is only checked for its message, "Неверная почта или пароль.". Nothing asserts that `app.Session` stays empty. If a failed attempt ever stored something, the next `app.Start()` could try to restore it. I want to check both that the title is still "Вход в аккаунт" and that `app.Session.Read()` is null right after the failed attempt.

The same test ends just after a rejected session signs the user out. It checks the status "Сессия завершена. Войдите заново." and the cleared session. It never shows that the user can then sign in again with the same `email` and `Service.Password`. Both the variable and the password are already in scope. So I continue the test: fill in the credentials, press "Войти по email", and expect "VPN и серверы" with a stored session. That makes sure the forced sign-out does not leave a flag behind that blocks the next sign-in.

Sign-out is checked in `SignOutDisconnectsAndClearsTheStores`. The test opens "Выйти из аккаунта" and checks that the engine, `Session` and `Restricted` are all empty. What it does not check is the next launch. After a real sign-out, `app.Start()` must land on "Вход в аккаунт" and must not reconnect the VPN. I add a start and check both the title and `app.Engine.ActiveName`. It would be tempting to assert that "Восстановление входа" never appears in `app.Titles`. But this view is built with an account, so it probably passes through restore when it is created, and that check would be wrong. I stick to the last title.

`AnUnauthorizedAnswerWhileSignedInSignsOut` has the same gap from another direction. The server rejects "revoked-session", the view falls back to sign-in with "Войдите в аккаунт VeldeRia.", and the session is gone. A later `app.Start()` should stay on "Вход в аккаунт" and keep the session null. A check after the start pins that down.

Telegram sign-in currently ends in the cabinet with subtitle "Telegram", and nothing more. Sign-out for such an account is only tested for email accounts. I add a separate case. It presses "Войти через Telegram" and expects a stored session. It then opens "Выйти из аккаунта" and expects "Вход в аккаунт" with no session. Finally it starts again and expects the sign-in screen. I keep this as its own test instead of extending `TelegramSignInOpensTheBotAndEndsInTheCabinet`, because that name describes the bot hand-off, not the sign-out.

`MailAndPasswordChangeTogetherOrThePasswordAlone` ends by signing in through `VeldeRiaApi` with the newest password. It never shows that the intermediate password "new-password-1" stops working once "new-password-2" is saved. I add a check that `SignInAsync(email, "new-password-1", ...)` fails. I use `Assert.ThrowsAnyAsync<Exception>`, because the exception type that the API client raises for bad credentials is not fixed anywhere in these tests. A narrower type would only guess at it.

The old address after a mail change needs its own test. This one starts from `Service.NewAccount()`, keeps that address as `oldEmail`, and changes both mail and password through "Изменить почту и пароль". It then signs out and tries the old address with `Service.Password`. With today's code I expect "Неверная почта или пароль.", the same text the wrong-password case shows. Next it signs in with the new address and "new-password-1" and expects "VPN и серверы". This goes through the UI rather than the API, so that the sign-in screen after a self-service change is covered as well. `Service.NewAccount()` returns the email, as the first test shows when it fills that value into the "email" field. So passing it to the `RecordingView` constructor is the same call the other tests make.

The last new case covers a rejected combined change. The password-only form already shows "Пароль должен содержать не менее 8 символов." for "short". The combined form saves through the same "Сохранить" button and most likely shares that check. The test enters a fresh address with "short" and expects that error. It then confirms through `VeldeRiaApi` that the original email still signs in with `Service.Password`, and that the returned `User.Email` is unchanged. This checks the server state directly, not `app.Subtitle`. What the subtitle shows while the form is open with an error is not settled here, so it would be a fragile thing to assert.

Two examples show the difference. Take the first test today: after "wrong-password" the test only knows the message. With the new lines it also knows that `app.Session.Read()` is null and the title is still "Вход в аккаунт". If a later refactor stored the session token before checking the response, the test would fail right there instead of at a confusing later step. Or take the sign-out test: today a regression that restored the session on `app.Start()` after sign-out would go unnoticed. With the new lines the title would be "VPN и серверы" instead of "Вход в аккаунт", and the assertion catches it.

None of this changes `RecordingView`, `Service` or the API client. Every call I use already appears in this file in the same form: `Fill`, `Press`, `Open`, `Start`, `Session.Read`, `Engine.ActiveName`, and `SignInAsync` on `VeldeRiaApi`. The new email-account tests create their own accounts with `Service.NewAccount()` and `Service.NewEmail()`, so they share no state with the existing cases. Only the existing registration test touches the global `Store.LegalVersion`, and it restores it in a `finally`, so parallel runs of the new tests are not affected.

No existing assertion is weakened or moved. The additions in existing tests either only read state or come after the current checks, so each current expectation still runs in the same order and against the same screen state as before.

@@ -14,6 +14,8 @@
         app.Fill("password", "wrong-password");
         app.Press("Войти по email");
         Assert.Equal("Неверная почта или пароль.", app.Error);
+        Assert.Equal("Вход в аккаунт", app.Title);
+        Assert.Null(app.Session.Read());
 
         app.Fill("email", email);
         app.Fill("password", Service.Password);
@@ -27,6 +29,12 @@
         Assert.Equal("Вход в аккаунт", app.Title);
         Assert.Equal("Сессия завершена. Войдите заново.", app.Statuses[^1].Text);
         Assert.Null(app.Session.Read());
+
+        app.Fill("email", email);
+        app.Fill("password", Service.Password);
+        app.Press("Войти по email");
+        Assert.Equal("VPN и серверы", app.Title);
+        Assert.NotNull(app.Session.Read());
     }
 
     [Fact]
@@ -60,6 +68,21 @@
     }
 
     [Fact]
+    public void SignOutAfterTelegramSignInReturnsToTheSignInScreen()
+    {
+        using var app = new RecordingView();
+        app.Press("Войти через Telegram");
+        Assert.NotNull(app.Session.Read());
+
+        app.Open("Выйти из аккаунта");
+        Assert.Equal("Вход в аккаунт", app.Title);
+        Assert.Null(app.Session.Read());
+
+        app.Start();
+        Assert.Equal("Вход в аккаунт", app.Title);
+    }
+
+    [Fact]
     public void SignOutDisconnectsAndClearsTheStores()
     {
         using var app = new RecordingView(Service.NewAccount());
@@ -73,6 +96,10 @@
         Assert.Null(app.Engine.ActiveName);
         Assert.Null(app.Session.Read());
         Assert.Null(app.Restricted.Read());
+
+        app.Start();
+        Assert.Equal("Вход в аккаунт", app.Title);
+        Assert.Null(app.Engine.ActiveName);
     }
 
     [Fact]
@@ -96,6 +123,48 @@
         app.Press("Сохранить");
         using var api = new VeldeRiaApi();
         Assert.Equal(email, (await api.SignInAsync(email, "new-password-2", CancellationToken.None)).User.Email);
+        await Assert.ThrowsAnyAsync<Exception>(() => api.SignInAsync(email, "new-password-1", CancellationToken.None));
+    }
+
+    [Fact]
+    public void TheChangedMailSignsInAndTheOldOneDoesNot()
+    {
+        string oldEmail = Service.NewAccount();
+        using var app = new RecordingView(oldEmail);
+        app.Open("Почта и пароль");
+        app.Press("Изменить почту и пароль");
+        string email = Service.NewEmail();
+        app.Fill("email", email);
+        app.Fill("password", "new-password-1");
+        app.Press("Сохранить");
+        Assert.Equal(email, app.Subtitle);
+
+        app.Open("Выйти из аккаунта");
+        app.Fill("email", oldEmail);
+        app.Fill("password", Service.Password);
+        app.Press("Войти по email");
+        Assert.Equal("Неверная почта или пароль.", app.Error);
+
+        app.Fill("email", email);
+        app.Fill("password", "new-password-1");
+        app.Press("Войти по email");
+        Assert.Equal("VPN и серверы", app.Title);
+    }
+
+    [Fact]
+    public async Task AShortPasswordLeavesTheMailAndPasswordAsTheyWere()
+    {
+        string email = Service.NewAccount();
+        using var app = new RecordingView(email);
+        app.Open("Почта и пароль");
+        app.Press("Изменить почту и пароль");
+        app.Fill("email", Service.NewEmail());
+        app.Fill("password", "short");
+        app.Press("Сохранить");
+        Assert.Equal("Пароль должен содержать не менее 8 символов.", app.Error);
+
+        using var api = new VeldeRiaApi();
+        Assert.Equal(email, (await api.SignInAsync(email, Service.Password, CancellationToken.None)).User.Email);
     }
 
     [Fact]
@@ -134,5 +203,9 @@
         Assert.Equal("Вход в аккаунт", app.Title);
         Assert.Equal("Войдите в аккаунт VeldeRia.", app.Error);
         Assert.Null(app.Session.Read());
+
+        app.Start();
+        Assert.Equal("Вход в аккаунт", app.Title);
+        Assert.Null(app.Session.Read());
     }
 }
